createEnumTable breaks on enumerations that are perfectly valid in C#. If two names share a value (an alias), it tries to insert the same sys_pk twice and fails. If a value does not fit in an integer (a long or ulong based enum), it throws out of the method instead of returning false with the cause in Access.LastException, as the class promises. In both cases a half-filled table stays behind, so a retry fails on "create table". The method should write one row per distinct value. When it cannot finish, it should report the failure the documented way and leave no table behind.

Today createEnumTable issues "create table <TypeName> (sys_pk integer primary key, name ...)" first. It then walks Enum.GetValues(type) and, for each value, clears the shared Parameters, binds PK to Convert.ToInt32(v) and Name to v.ToString(), and runs the insert. The loop returns false as soon as run reports a failure. The table, however, already exists at that point and is never removed.

Two ordinary enum shapes break this. The first is aliases. For an enum such as Estado { Activo = 1, Vigente = 1 }, Enum.GetValues returns two entries, both with value 1. The first insert writes (1, "Activo"). The second tries to write sys_pk 1 again, breaks the primary key, and the method returns false. The result is a one-row table and a false for an enum the program can use without trouble.

The second shape is underlying types wider than int. Convert.ToInt32 on a boxed enum goes through its IConvertible implementation. For a ulong enum holding 1UL << 40, or a long enum below int.MinValue, it throws OverflowException. That call sits in the loop body, outside run's try/catch. The exception therefore escapes createEnumTable entirely. That breaks the contract in the class summary, where every failure lands in Access.LastException and the answer is false. The data model simply returns Definition.createEnumTable(E), so the exception probably travels further up than anyone expects.

Both cases share an aftermath. A table exists with some rows. A later attempt to create it fails on the create statement, so the schema cannot heal itself by retrying. The fix belongs to this method's own job: turn an enum into a complete (sys_pk, name) table, or into nothing.

I will split the work into two phases. Before any SQL runs, a private helper computes the rows. It walks Enum.GetValues, converts each value with Convert.ToInt32, and keeps a value only the first time its key appears, using a HashSet<int>. createEnumTable calls this helper inside a try. An overflow is then stored in Ac.LastException.Exception and answered with false before the table exists. Converting up front is better than catching around the insert loop, because a value that cannot be stored is known in advance. There is no reason to create a table we already know we cannot fill.

For aliases I keep the name that v.ToString() gives for the first occurrence, as the current code would for that value. The pk column type stays integer, and the bound PK parameter is still an int, so rows for ordinary enums are identical to today's. Empty enums still give an empty table and true. An alternative is Enum.GetNames, which lists every alias as its own name. That would still need one row per value because sys_pk is the key, so it gains nothing.

Inserts can still fail for reasons outside the enum, such as a lost connection or a name longer than the text column. For those I add a private dropTable that runs "drop table <name>" and swallows any error. It does not go through run. run would overwrite Ac.LastException with the drop's own failure, and the insert's failure is the cause the caller needs to see. When the drop succeeds and logCommands is on, the drop statement is added to Commands, just as run adds statements that succeed. The log then still lists what actually ran against the database. The drop is issued only after our own "create table" succeeded, so it never removes a table that existed before the call. If the create fails because the table already exists, we return false before any insert and drop nothing.

Callers will notice a few things. Aliased enums now succeed with one row per distinct value. Enums with out-of-range values return false instead of throwing, and no table is created. An insert failure no longer leaves a table behind. Nothing changes for enums that already worked: the same statements run in the same order with the same parameter values. I update the method's summary to describe the distinct-value rule and the cleanup, because the current text says "una fila por cada valor", which is now only true per distinct value.

Two examples. Estado { Activo = 1, Vigente = 1 } today returns false, leaving a table with the row (1, Activo). With the change it returns true and leaves the same single row. Grande : ulong { X = 1, Y = 1UL << 40 } today creates the table, inserts (1, X), then throws OverflowException at Y. With the change it returns false, Ac.LastException.Exception holds the OverflowException, and no create statement is issued.

A test should pin down four things. The alias enum gives true and exactly one row per distinct value. The ulong enum gives false, leaves no table, and puts an OverflowException in LastException. With logCommands on, an ordinary enum produces the create plus one insert per value, as before. Forcing an insert failure, for instance with an overlong name column, should leave no table and keep the insert's exception, not one from the drop.

@@ -43,6 +43,22 @@
 			return L;
 		}
 
+		/// <summary>
+		/// Filas (sys_pk, name) de una enumeración, una por cada valor distinto: los alias
+		/// (nombres que comparten valor) dan una sola fila. Lanza si un valor no cabe en un integer.
+		/// </summary>
+		private List<KeyValuePair<int, string>> enumRows(Type type)
+		{
+			List<KeyValuePair<int, string>> L = new List<KeyValuePair<int, string>>();
+			HashSet<int> seen = new HashSet<int>();
+			foreach(object v in Enum.GetValues(type))
+			{
+				int pk = Convert.ToInt32(v);
+				if(seen.Add(pk)) L.Add(new KeyValuePair<int, string>(pk, v.ToString()));
+			}
+			return L;
+		}
+
 		public bool tableExist(string table)
 		{
 			try{
@@ -59,6 +75,20 @@
 		public bool createTable(string table)
 		{
 			return run("create table " + table + " (" + Ac.keyColumn + ")");
+		}
+
+		/// <summary>
+		/// Borra una tabla recién creada que no se pudo completar. No toca Access.LastException,
+		/// que debe seguir guardando el fallo original.
+		/// </summary>
+		private void dropTable(string table)
+		{
+			string sql = "drop table " + table;
+			try{
+				using(DbCommand cmd = Ac.command(sql, null)) cmd.ExecuteNonQuery();
+				if(logCommands) Commands.Add(sql);
+			}catch(Exception){
+			}
 		}
 
 		/// <summary>
@@ -97,19 +127,33 @@
 
 		/// <summary>
 		/// Tabla con el nombre del tipo de la enumeración y una fila (sys_pk, name) por cada valor
+		/// distinto; los alias de un mismo valor dan una sola fila. Si algún valor no cabe en un
+		/// integer no se crea la tabla, y si falla una inserción se borra la tabla recién creada.
 		/// </summary>
 		public bool createEnumTable(Enum E)
 		{
 			Type type = E.GetType();
+			List<KeyValuePair<int, string>> rows;
+			try{
+				rows = enumRows(type);
+			}catch(Exception e){
+				Ac.LastException.Exception = e;
+				return false;
+			}
+
 			if(!run("create table " + type.Name + " (sys_pk integer primary key, name " + Ac.columnType(fieldTypes.text) + ")")) return false;
 
 			Parameters p = new Parameters();
-			foreach(object v in Enum.GetValues(type))
+			foreach(KeyValuePair<int, string> row in rows)
 			{
 				p.clear();
-				p.add("PK", Convert.ToInt32(v));
-				p.add("Name", v.ToString());
-				if(!run("insert into " + type.Name + " (sys_pk, name) values (@PK, @Name)", p)) return false;
+				p.add("PK", row.Key);
+				p.add("Name", row.Value);
+				if(!run("insert into " + type.Name + " (sys_pk, name) values (@PK, @Name)", p))
+				{
+					dropTable(type.Name);
+					return false;
+				}
 			}
 			return true;
 		}
